A mail store collection can be searched by position, name or Id, but not by the e-mail address a store serves. Code that knows only an address has to write its own loop. Please add FindByEmailAddress to the collection. It should ignore case, return the first match in collection order, return null for an unknown or empty address, and reject a null address with ArgumentNullException.

MailStoreCollection describes itself as a read-only, enumerable view that offers lookup by position, by name or by Id. None of those keys helps a caller who starts from an address, such as the recipient of a message. Such a caller can only enumerate the collection and compare each store's address itself, and every copy of that loop has to settle again what to do about letter case and about stores with no address. The user profile code hands out these collections and also fetches single stores by Id or name, so an address is the natural key still missing.

I want a named method here, not another indexer. The collection is already looked up by name, and a name is a string, so a second string indexer would clash with that one. Making the name lookup accept addresses as well would change what existing callers get. A separate FindByEmailAddress leaves the existing lookups as they are and makes the intent plain at the call site. It can walk the collection's own public enumerator, which already yields MailStore wrappers, so it relies on nothing new from the COM side. I haven't confirmed whether the COM collection accepts an address as a key, and this approach doesn't need it to. The cost is one address read per store until a match is found, which is probably fine for the handful of stores a profile holds.

The comparison is ordinal and ignores case, because people type addresses with inconsistent capitals and culture rules have no place in it. Take a collection holding "sales@local" and then "support@local". Today there is no address lookup to call at all. With the method, "Support@Local" returns the second store, and "billing@local" returns null. If two stores share an address, the first in enumeration order wins, and the method's comment says so, since nothing here suggests that addresses are unique.

Two inputs need care. A null address is a caller mistake, so it throws ArgumentNullException before any store is read. An empty string is different: a store may have no address set, and a plain comparison would then match "" against that store and return it as if it had been found. The method therefore returns null for an empty argument without enumerating. The enumerator can also yield null if the COM side supplies a null item, so the loop skips nulls before reading an address. COM failures should surface just as they do for anyone who enumerates the collection and reads the property, so I add no second conversion layer; how the wrapper enumerator treats a failure while stepping still has to be checked.

The class summary lists the available lookups, so it has to mention the address too. Tests should pin down a match that differs only in case, the first of two stores sharing an address, null for an unknown address, null for an empty argument even when a store has an empty address, and ArgumentNullException for null.

@@ -268,7 +268,7 @@
 
     /// <summary>
     /// Read-only, enumerable view over a COM mail-store collection, offering lookup by position, by
-    /// name or by Id.
+    /// name, by Id or, through FindByEmailAddress, by e-mail address.
     /// </summary>
     public class MailStoreCollection : IEnumerable<MailStore>
     {
@@ -383,6 +383,32 @@
                     throw COMExceptionConverter.Convert(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks a store up by its e-mail address, ignoring case. The stores are read one at a time
+        /// in collection order and the first match is returned, so when several stores share an
+        /// address the later ones are not reached. The result is null when no store has the
+        /// address; a null address throws ArgumentNullException before any store is read.
+        /// </summary>
+        public MailStore FindByEmailAddress(string emailAddress)
+        {
+            if (emailAddress == null)
+                throw new System.ArgumentNullException("emailAddress");
+
+            // A store may have no address set; an empty argument must not pick out such a store.
+            if (emailAddress.Length == 0)
+                return null;
+
+            foreach (MailStore mailStore in this)
+            {
+                // The enumerator passes a missing COM item through as null.
+                if (mailStore == null)
+                    continue;
+                if (string.Equals(mailStore.EmailAddress, emailAddress, System.StringComparison.OrdinalIgnoreCase))
+                    return mailStore;
+            }
+            return null;
         }
 
         /// <summary>
